The PID test page gives no trace of what the operator or a reset does to the simulated process. When the load is switched, the process gain changes silently, and the same is true when system noise is toggled or the start values are applied. A step in the chart then cannot be told apart from the controller's own action. Calling PlotChartValues before CreateChartSeries also fails with a bare NullReferenceException that says nothing about the cause. Please add debug-output diagnostics for these events. Make the wrong call order fail with a message that names the required order.

This page drives a first-order process whose input is the valve position times ProcessGain times the noise factor. Three things change that input from outside the control loop. The load button flips ProcessGain between LowLoadGain (1.0) and HighLoadGain (0.7). The noise button toggles systemNoise_XC05.AddNoiseTosystem. ResetToStartValues puts the gain back to low load, switches noise off and zeroes the setpoint. None of these leaves any record. Someone reading the chart or stepping through a run sees the PV drop and the output climb, but cannot say from any output whether a load change or the tuning caused it.

The second gap is in PlotChartValues. It indexes HistorySeries[n++].SerieNbr directly. Its own comment admits that the slots are null until CreateChartSeries has run. A host that plots first gets a NullReferenceException from deep inside the first AddValueToSerie line, and nothing in that exception points at the call order. The header comment already states the rule that CreateChartSeries must run first. Today that rule is only a comment.

For the event trace I use System.Diagnostics.Debug.WriteLine, with the form title as the category. It is in the standard library and costs nothing in release builds. It needs no new dependency and writes nothing to the screen of a teaching tool. The only cost is a new using line. I route every message through one small private static helper, LogEvent. That keeps the category consistent and gives one obvious place to change the sink later. Putting messages into a label or the table is not the right tool: those controls show live values, not a history of events.

Each message records the state right after the change. In btn_Load_Click I keep the previous gain in a local before the flip. The message then reads, for example, "Load high: process gain 1 -> 0.7" and includes the current PV and the used setpoint. Those two values are what someone compares against the chart step. In btn_Noise_Click I log the new on or off state and the valve position with the same "F1" format UpdateLabels uses. In ResetToStartValues I log once, after SetTextToButtons, so the message reflects the final reset state: process time, gain, noise state and the used setpoint. The order of the existing reset steps stays as it is.

For the call-order problem I add a guard at the top of PlotChartValues. It uses Array.IndexOf(HistorySeries, null) and throws an InvalidOperationException naming the missing slot and the rule that CreateChartSeries must run before PlotChartValues. An exception is the right choice here, not a silent return. Skipping the plot would hide a wiring mistake and leave a chart with gaps. The exception type changes from NullReferenceException to InvalidOperationException, which is the point of the task. I also correct the comment in PlotChartValues, because the slots can no longer be null at the point where n walks them.

Consider an example. With no CreateChartSeries call, every slot is null and IndexOf returns 0. The new code throws "PID-test: chart series 0 is missing; CreateChartSeries must run before PlotChartValues." instead of a NullReferenceException on HistorySeries[0].SerieNbr. In the normal path, CreateChartSeries fills indices 0 to 5 before its own call to PlotChartValues. IndexOf then returns -1, the guard passes, and plotting is unchanged. The existing test path calls CreateChartSeries before PlotChartValues, so it keeps working.

There are some edge cases. Clicking the load button twice logs "1 -> 0.7" and then "0.7 -> 1", because the flip only ever moves between the two constants. The numbers are formatted with the current culture, which is acceptable for debug output. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the string formatting. I deliberately add no logging to RunSimulation, RunPID or Update_SensorReadings. They run on every tick and would swamp the output. The useful signal is the rare external change, not the steady loop.

A test should pin down two things. First, a fresh task calling PlotChartValues without CreateChartSeries throws InvalidOperationException, and the message names CreateChartSeries. Second, the usual CreateChartSeries-then-tick sequence still runs without throwing. A listener added to Trace.Listeners in a debug build could also confirm that a load click emits a line under the "PID-test" category. The handlers are private, though, so that check probably belongs in a UI-level test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using UtilityLibraries;
@@ -189,6 +190,8 @@
             systemNoise_XC05.Max_NoiseTime = 300;
             systemNoise_XC05.AddNoiseTosystem = false;
             SetTextToButtons();
+            // Records the start conditions once, after every reset step has been applied.
+            LogEvent($"Reset: process time {ProcessTime}, process gain {ProcessGain}, noise {(systemNoise_XC05.AddNoiseTosystem ? "on" : "off")}, setpoint {PID_XC05.GetUsedSetpoint()}");
 
             // Opens the small PID panel for the tested controller at start.
             box.OpenTinyCntPID(PID_XC05);
@@ -243,9 +246,17 @@
 
         public void PlotChartValues()
         {
+            // Fails with a clear message instead of a NullReferenceException when the host plots
+            // before CreateChartSeries has filled all six slots.
+            int missing = Array.IndexOf(HistorySeries, null);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException($"{FormTitle}: chart series {missing} is missing; CreateChartSeries must run before PlotChartValues.");
+            }
+
             byte n = 0;
-            // n walks HistorySeries in creation order. The slots are null until CreateChartSeries
-            // has run.
+            // n walks HistorySeries in creation order. The check above guarantees every slot is
+            // filled.
             SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[n++].SerieNbr, SignalPlot.ChartCnt, Sensor_XT05.Measurement_Value, false);
             SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[n++].SerieNbr, SignalPlot.ChartCnt, PID_XC05.PV_ProcessValue, false);
             SignalPlot.AddValueToSerie(ChartPlot.Parent, HistorySeries[n++].SerieNbr, SignalPlot.ChartCnt, PID_XC05.UsedSetpoint, false);
@@ -329,6 +340,7 @@
         {
             // Takes effect on the next RunSimulation, where SystemNoise scales the process input.
             systemNoise_XC05.AddNoiseTosystem = !systemNoise_XC05.AddNoiseTosystem;
+            LogEvent($"System noise {(systemNoise_XC05.AddNoiseTosystem ? "on" : "off")}, valve at {Valve_XV05.ValvePosition.ToString("F1")} %");
             SetTextToButtons();
         }
 
@@ -339,8 +351,20 @@
         {
             // Since ProcessGain only holds one of the two constants, this flips it: 1.0 becomes
             // 0.7, and 0.7 becomes 1.0. The change shows up in the next RunSimulation.
+            double previousGain = ProcessGain;
             ProcessGain = ProcessGain == HighLoadGain ? LowLoadGain : HighLoadGain;
+            LogEvent($"Load {(ProcessGain == HighLoadGain ? "high" : "low")}: process gain {previousGain} -> {ProcessGain}, PV {PID_XC05.PV_ProcessValue:F1}, SP {PID_XC05.GetUsedSetpoint():F1}");
             SetTextToButtons();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output under the form title. Used for resets and operator
+        /// actions that change the process input, so a trace shows when a step in the chart came
+        /// from a load or noise change rather than from the controller.
+        /// </summary>
+        private static void LogEvent(string message)
+        {
+            Debug.WriteLine(message, FormTitle);
         }
 
         private void SetTextToButtons()
